The calendar position queries for month, day of year, day of month, hour and minute each repeat the same preparation steps. The hour and minute queries are near copies of one another, and the two day queries spell out the same day-number formula. The explanation of why hours and minutes round to whole seconds sits in only one of the two places that do it. Please tidy this so that each rule is stated once, because a later correction could easily reach one query and miss its twin. Every query must keep its signature and return what it returns today.

Five methods open with the same two statements: declare `secondsInYear`, then call `NormalizeToYear` with it as an out argument. None of the five uses the year number that the call returns. The out parameter is what forces the pair of statements, since a caller that only wants the offset still needs a variable to receive it.

The heavier repetition is between `GetHourOfDay` and `GetMinuteOfHour`. Both round the in-year offset to whole seconds, take a remainder with `System.Math.DivRem`, divide by a smaller unit and floor the result. Only two numbers differ: the hour uses `SecondsPerDay` and `SecondsPerHour`, the minute uses `SecondsPerHour` and `SecondsPerMinute`. The comment explaining the rounding lives in the hour method and points to the minute "below", so anyone reading the minute method alone has no hint that rounding is deliberate. The day methods share a smaller rule, division by `SecondsPerDay`, truncation and adding one, applied once to the offset from the year start and once to the offset from the month start.

I want three private helpers, one per rule. `GetSecondsInYear` wraps the out parameter and returns the offset. `ToDayNumber` turns an offset into a day counted from 1. `GetUnitsWithinPeriod` takes the period and unit sizes and holds the rounding, the remainder and the floor, together with the comment. The hour and minute methods then become one call each, and the two arguments say exactly how they differ. I leave `NormalizeToYear` as the place where the offset is computed, because it is public and also gives the year, which other code may want.

It is tempting to go further and replace the floor over a double with plain integer division. For a non-negative remainder the two agree, but for a negative one they round in different directions. This work is about stating rules once, not about reasoning through new arithmetic, so I carry the `DivRem` and `Floor` expressions over as they stand. I also leave `GetDayOfMonth` passing its in-year offset to `GetMonthIndex`. Splitting the month search into its own method would save a repeated normalization but add a fourth helper with little duplication to remove.

Take 2682125.4 seconds, which is 31 days plus 3725.4 seconds. Today the day of year is the truncated quotient 31 plus one, so 32. The month is 2, its start at 2678400 is subtracted, and the remaining 3725.4 gives day 1. For the hour, the offset rounds to 2682125, the remainder within a day is 3725, and the result is 1; the remainder within an hour is 125, so the minute is 2. With the helpers the same numbers pass through the same operations: `ToDayNumber` receives 2682125.4 and then 3725.4, and `GetUnitsWithinPeriod` finds remainders 3725 and 125. The answers are again 32, 1, 1 and 2.

One edge deserves care, because sharing code could tempt someone to unify it. Days truncate the unrounded offset, while hours and minutes round first. At 86399.6 seconds the day of year is 1, yet the offset rounds to 86400 and both hour and minute come out as 0. That is a slight oddity, but it is present behaviour, so rounding stays inside `GetUnitsWithinPeriod` and out of both `GetSecondsInYear` and `ToDayNumber`.

The solar position calculator asks for hour, minute and day of year from the same time value, so those three signatures and results matter directly. All public names, parameters and return types stay, and the new methods are private. The header comment says that each public method calls `NormalizeToYear`, which will now happen through a helper for most of them, so I reword that line to stay accurate.

Tests should pin the two inputs above across the day, hour and minute queries. I would add 2678400 exactly, which must give month 2 and day of month 1, and 0, which must give day 1, hour 0 and minute 0. A value such as 3725.4 covers the rounding example that the comment quotes, hour 1 and minute 2.

@@ -1,6 +1,6 @@
 /*
  * Maps a count of seconds onto positions in a fixed 365-day year with no leap days. Each public
- * method calls NormalizeToYear to get the offset within its year, then divides that offset by
+ * method gets the offset within its year through NormalizeToYear, then divides that offset by
  * fixed unit sizes or searches the month table, and no state is kept between calls.
  */
 namespace Calendar.Position
@@ -40,8 +40,7 @@
 
         public int GetMonthIndex(double seconds)
         {
-            double secondsInYear;
-            NormalizeToYear(seconds, out secondsInYear);
+            var secondsInYear = GetSecondsInYear(seconds);
             var month = 1;
             // Advances while the offset reaches the next month's start, so 2678400 seconds (31
             // days) gives month 2; the bound of 11 caps the result at 12.
@@ -54,40 +53,53 @@
 
         public int GetDayOfYear(double seconds)
         {
-            double secondsInYear;
-            NormalizeToYear(seconds, out secondsInYear);
-            return (int) (secondsInYear / SecondsPerDay) + 1;
+            return ToDayNumber(GetSecondsInYear(seconds));
         }
 
         public int GetDayOfMonth(double seconds)
         {
-            double secondsInYear;
-            NormalizeToYear(seconds, out secondsInYear);
+            var secondsInYear = GetSecondsInYear(seconds);
             // The in-year offset is passed in again, and renormalizing leaves it unchanged because
             // it already lies within one year.
             var month = GetMonthIndex(secondsInYear);
-            secondsInYear -= MonthStartSeconds[month - 1];
-            return (int) (secondsInYear / SecondsPerDay) + 1;
+            return ToDayNumber(secondsInYear - MonthStartSeconds[month - 1]);
         }
 
         public int GetHourOfDay(double seconds)
         {
-            double secondsInYear;
-            NormalizeToYear(seconds, out secondsInYear);
-            int secondsInDay;
-            // Rounds to whole seconds before taking the remainder, so 3725.4 seconds becomes 3725,
-            // giving hour 1 here and minute 2 below.
-            System.Math.DivRem((int) System.Math.Round(secondsInYear, 0), SecondsPerDay, out secondsInDay);
-            return (int) System.Math.Floor(secondsInDay / (double) SecondsPerHour);
+            return GetUnitsWithinPeriod(seconds, SecondsPerDay, SecondsPerHour);
         }
 
         public int GetMinuteOfHour(double seconds)
         {
+            return GetUnitsWithinPeriod(seconds, SecondsPerHour, SecondsPerMinute);
+        }
+
+        private double GetSecondsInYear(double seconds)
+        {
             double secondsInYear;
             NormalizeToYear(seconds, out secondsInYear);
-            int secondsInHour;
-            System.Math.DivRem((int) System.Math.Round(secondsInYear, 0), SecondsPerHour, out secondsInHour);
-            return (int) System.Math.Floor(secondsInHour / (double) SecondsPerMinute);
+            return secondsInYear;
+        }
+
+        /// <summary>
+        /// Day, counted from 1, that holds an offset from the start of a year or month.
+        /// </summary>
+        private static int ToDayNumber(double offset)
+        {
+            return (int) (offset / SecondsPerDay) + 1;
+        }
+
+        /// <summary>
+        /// Whole units elapsed since the current period began, such as hours within a day.
+        /// </summary>
+        private int GetUnitsWithinPeriod(double seconds, int secondsPerPeriod, int secondsPerUnit)
+        {
+            int secondsInPeriod;
+            // Rounds to whole seconds before taking the remainder, so 3725.4 seconds becomes 3725,
+            // giving hour 1 and minute 2.
+            System.Math.DivRem((int) System.Math.Round(GetSecondsInYear(seconds), 0), secondsPerPeriod, out secondsInPeriod);
+            return (int) System.Math.Floor(secondsInPeriod / (double) secondsPerUnit);
         }
     }
 }
